The opponent cannot be hit in any proper way. It has a health value, a splash effect, a combat-text prefab and a death check, but nothing ties them together. A missile or attacker has to change `health` directly, which shows no splash, no damage number and no fall. The opponent's strength and agility also have no effect on a fight. A hit should lose some damage to armour built from strength and sometimes miss against an agile opponent. It should show the splash and the damage text and topple the opponent when health runs out. A fallen opponent should ignore further hits.

Right now the opponent is mostly a bag of numbers. `initiateOpponent` sets `pointsToAllocate` from the level and puts `health` at 100, and that is all the set-up there is. The private `int armor` field is declared with a bare doc comment and is never given a value, so it stays at zero. The public `strength` and `agility` fields can be set in the inspector, but nothing in the class reads them.

The pieces for taking a hit are there, but nothing joins them. `checkIfAlive` turns the "Opponent Sprite" child by -90 degrees once health drops below 1, and it uses the `alive` flag so that happens only once. `initSplash` creates the `Splash` prefab under the opponent, gives it the opponent's position and scale, fires the "Hit" trigger and destroys it after the current clip length. `CBTprefab` is a public field for floating combat text, but it is never instantiated. Both helpers are private, so another object has no proper way to reach them.

What is known of the rest of the program backs this up. A missile uses "Opponent" as its target string, so something is already aiming at this object. Today the only thing it could do to the opponent is write to the public `health` field. A missile that did `health -= 12` would leave the opponent at 88, with no splash, no number and no check for death. If it pushed health to zero or below, the sprite would still stand upright, because `checkIfAlive` is never run from outside. Health could also go negative.

So the gap is one public entry point for an incoming hit that does all the bookkeeping in the right order. I will add a public `takeDamage` that takes the raw damage and returns the damage actually dealt. Returning the dealt amount lets a missile or a combat log know what happened without reading `health` before and after.

Inside it the order matters. First, a dead opponent or a hit of zero or less returns 0 at once. That keeps a corpse from spawning splashes and numbers, and it also stops a negative "damage" from healing. Next comes the dodge roll. Then armour reduces the damage, with at least one point always dealt so a weak hit still counts. Health is clamped at zero with `Mathf.Max`. Last, the splash and the text are shown and `checkIfAlive` runs, so the sprite falls in the same frame as the killing hit. `checkIfAlive` already guards with `alive`, so calling it on every hit is safe.

For armour I want the opponent's own stats to matter without building a whole point-allocation system. Deriving `armor` as `strength / 2` inside `initiateOpponent` is the smallest step that gives `armor` a real value. It sits beside the existing set-up of `health`. Integer division is fine here, since armour is a whole number like every other stat in the class. I will rewrite the `armor` doc comment to say where the value comes from and what it does, because "The armor of this instance" would otherwise hide the link to strength.

Agility becomes the chance to dodge, in percent. `Random.Range (0, 100)` with ints returns 0 to 99, so comparing it with `< agility` gives exactly `agility` percent. I cap the chance at 50 with `Mathf.Min`, because an agility of 100 or more would otherwise make the opponent impossible to hit. An agility of 0, the default, never dodges, so an opponent with no agility behaves as it does now apart from armour. A dodge shows "Miss" as combat text and returns 0 without touching health. `Random` here resolves to `UnityEngine.Random`, since the file only imports `UnityEngine` and not `System`.

I considered simply making `checkIfAlive` and `initSplash` public and leaving the sequencing to the missile. That spreads the opponent's rules over every attacker, and each one has to remember to clamp, to skip dead targets and to call things in order. A single method on the opponent keeps those rules in one place, and the helpers can stay private.

The combat text needs its own helper, `initCBT`, shaped like `initSplash`. It instantiates `CBTprefab`, parents it to the opponent, moves it to the opponent's position, writes the text and destroys it after the length of its current animator clip. I do not know exactly what the prefab holds. I will look for a `TextMesh` with `GetComponentInChildren` and only set the text if one is found, so a prefab without one still animates instead of throwing. The prefab probably carries an `Animator`, as `Splash` does. That still has to be checked, because the clip-length lookup copies the splash code's assumption.

I leave `checkIfAlive` itself alone. Its comment about the `alive` flag stays true, and the rotation still happens exactly once. `updateDisplay` stays empty, because showing health is a separate concern from taking a hit.

Two worked examples, with strength 10 and agility 0. Today `armor` is 0 and there is no hit method, so a 12-point hit written straight into `health` leaves 88 and nothing visible happens. With the change, `armor` is 10 / 2 = 5 after `Start`. `takeDamage (12)` deals `Mathf.Max (1, 12 - 5)` = 7, leaves health at 93, shows the splash and a "7", and returns 7. A 3-point hit gives `Mathf.Max (1, -2)` = 1, so health drops by one. A hit of 200 deals 195, health is clamped to 0, and `checkIfAlive` then sets `alive` to false and rotates the sprite. A later `takeDamage (12)` returns 0 and spawns nothing.

Existing behaviour stays as it is. The level-5 test still sees `health` at 100 after set-up, because the new armour line does not touch health. `pointsToAllocate` is still `level * 3`. No public name changes: `health`, `level`, `alive`, `strength` and `agility` keep their types, and the new doc comments on the public stats do not affect the inspector.

Tests should pin down several things. Armour reduction with a fixed strength should match the worked numbers. A hit smaller than the armour should still deal one point. Health should never go below zero, and `alive` should flip on the killing blow. A dead opponent should return 0 and keep its health, and a hit of zero or less should return 0. Agility 0 should never dodge. The dodge roll is random, so tests that check exact damage should keep agility at 0. The splash and text prefabs will need stand-in objects with an Animator in play-mode tests.

@@ -23,7 +23,8 @@
 		int stamina;
 		
 		/// <summary>
-		/// The armor of this instance.
+		/// The armor of this instance, derived from strength.
+		/// Each point of armor absorbs one point of every incoming hit.
 		/// </summary>
 		int armor;
 		
@@ -40,7 +41,14 @@
 		public int level;
 		private int pointsToAllocate;
 		
+		/// <summary>
+		/// The strength of this opponent. Every two points give one point of armor.
+		/// </summary>
 		public int strength;
+		
+		/// <summary>
+		/// The agility of this opponent, used as the chance in percent to dodge a hit (at most 50).
+		/// </summary>
 		public int agility;
 		public int intellect;
 		public int luck;
@@ -76,6 +84,9 @@
 				// Three points per level, e.g. level 5 gives 15.
 				pointsToAllocate = level * 3;
 				health = 100;
+				
+				// Two points of strength give one point of armor.
+				armor = strength / 2;
 		}
 
 		/// <summary>
@@ -88,6 +99,35 @@
 						alive = false;
 						opponent.transform.FindChild ("Opponent Sprite").GetComponent<Transform> ().Rotate (0, 0, -90);
 				}
+		}
+
+		/// <summary>
+		/// Applies an incoming hit to this opponent.
+		/// </summary>
+		/// <returns>The damage actually dealt after dodging and armor.</returns>
+		/// <param name="damage">The raw damage of the hit.</param>
+		public int takeDamage (int damage)
+		{
+				// A fallen opponent cannot be hit again, and no hit may heal.
+				if (!alive || damage < 1) {
+						return 0;
+				}
+
+				// Agility gives a chance in percent to dodge, capped at 50.
+				if (Random.Range (0, 100) < Mathf.Min (agility, 50)) {
+						initCBT ("Miss");
+						return 0;
+				}
+
+				// Armor absorbs part of the hit, but every hit deals at least one point.
+				int dealt = Mathf.Max (1, damage - armor);
+				health = Mathf.Max (0, health - dealt);
+
+				initSplash ();
+				initCBT (dealt.ToString ());
+				checkIfAlive ();
+
+				return dealt;
 		}
 
 		/// <summary>
@@ -121,5 +161,28 @@
 				// destroys the gameobject after the appropriate time:
 				Destroy (splash.gameObject, time);
 		}
+
+		/// <summary>
+		/// Shows floating combat text on the opponent.
+		/// </summary>
+		/// <param name="text">The text to show, such as the damage dealt.</param>
+		private void initCBT (string text)
+		{
+				GameObject cbt = Instantiate (CBTprefab);
+				cbt.transform.SetParent (opponent.transform);
+
+				// Place the text on the opponent.
+				cbt.transform.position = opponent.transform.position;
+
+				// Write the text into the prefab's text mesh, if it has one.
+				TextMesh mesh = cbt.GetComponentInChildren<TextMesh> ();
+				if (mesh != null) {
+						mesh.text = text;
+				}
+
+				// Lets the floating animation play before destroying it.
+				float time = cbt.GetComponent<Animator> ().GetCurrentAnimatorClipInfo (0) [0].clip.length;
+				Destroy (cbt, time);
+		}
 		
 }
